Once something bumps the pace generator, the object starts pacing and the lights come on, and that is permanent. Later collisions are ignored. The existing turn-off routine is never used, and the trigger-count settings do nothing.

I want two things. First, activation should wait for the configured number of collisions. Second, a designer should be able to opt in so that a later run of collisions switches it off again: pacing stops, the object returns smoothly to where it started, and the lights go out.

The default behaviour must stay exactly as it is today.

Today `OnCollisionEnter` checks only `activated`. The first contact of any collider sets it, starts `InvokeRepeating("pace", pauseTime, duration2)` and starts `turnLightsOn`. Every later collision falls through the `activated != true` test and does nothing. The doc comment on `activated` says this outright: nothing clears it, so pacing and lights start once.

`turnLightsOff` is written as a mirror of `turnLightsOn`, and `triggerCount` and `requisiteTriggers` sit among the public fields. Nothing in the collision path uses any of them, so the component cannot be switched back off at all.

I want collision handling to count contacts against `requisiteTriggers` before activating. Because the default is 1, the first collision still activates, which is today's behaviour. On top of that I add an opt-in public flag, `collisionToggles`, defaulting to false. When it is set, a further `requisiteTriggers` collisions while active deactivate the component, and the next run activates it again.

I considered reusing `toggleDeactivate`, but it defaults to true. Wiring it in would silently change every existing generator, including the level setup that builds one without touching these fields. That setup must keep pacing forever after one bump. `toggleActive` has no meaning I can lean on, so a new, plainly named flag is cleaner.

Deactivation has to stop the pacing cleanly. `CancelInvoke("pace")` stops future calls, but a move/rotate pair launched by the last `pace` may still be writing to `obj`. When `duration1` exceeds `duration2`, several pairs can overlap. Keeping references only to the latest pair would miss the older ones, and a growing list would never shrink. `StopAllCoroutines` is the reliable tool, but it would also freeze a camera pan mid-flight. The way out is the private `opening` flag, which is declared but never used.

I make `opening` true from the start of `turnLightsOn`/`turnLightsOff` until the end. Collisions are ignored entirely while it is set. At deactivation, then, the only coroutines this component can have running are pace moves, so stopping all of them is safe.

For "until the end" to be true, both light routines must wait for their return pan. Today they start the two camera coroutines and fall off the end while the camera is still moving. I keep the `Coroutine` handles those `StartCoroutine` calls return and yield on both. Yielding on a finished coroutine simply continues, so whichever finishes first does no harm. Nothing else reads the routine's completion, so visible timing is unchanged.

The guard also removes a real hazard. A deactivation during the pan would otherwise run `Destroy(activatedRemoteLight)` before the remote light exists, leaving a light behind. It would also start a second pan whose "original" pose is mid-flight.

Returning the object needs a reference pose. `pace` works in relative offsets from whatever `obj` holds at that moment, and with `goBack` it negates `dist` and `rot` after each call. Neither the start position nor the current sign of the step is known later. At the first activation I record `obj`'s position and Euler angles plus `dist` and `rot` into private rest fields, guarded by a `poseRecorded` flag. Deactivation restores `dist` and `rot` from those and moves `obj` back over `duration1` using the existing `moveObject`/`rotateObject`.

The rotation back needs care because of the wrap behaviour the file itself documents: interpolation is per axis on raw numbers. Take a pace with `rot` of (0,-30,0) starting from 0. The first call lands on -30, but `eulerAngles` reads back 330. A return lerped from 330 to a recorded 0 would sweep 330 degrees the long way.

So I build the return target as the current angles plus `Mathf.DeltaAngle` per axis toward the rest angles. That gives 330 + 30 = 360, a 30-degree turn, and 360 is the same orientation as the rest pose. I leave the camera pans alone because they are not part of this feature.

Reactivation can arrive while that return is still running, since the return is not a light change and `opening` does not cover it. If pacing restarted from a half-returned pose, the whole pattern would be offset. So when `poseRecorded` is already set, activation calls `StopAllCoroutines` and snaps `obj` to the rest pose before scheduling `pace`. That is again safe because `opening` is false at that point. The pattern is anchored at the first recorded pose, with `dist` and `rot` at their original signs.

Take the level's generator, which ends up with `dist` (2,0,0), `duration1` 0.5 and `duration2` 1. It uses the default `requisiteTriggers` of 1 and leaves `collisionToggles` false. Today the first collision paces the gate at 0, 1, 2 s and onward, and a second collision does nothing. With the new lines `triggerCount` reaches 1, which is at least 1, so it activates at once. Later collisions take the branch that requires `collisionToggles`, which is false, so they are still ignored. Apart from `triggerCount` staying 0 after activation, the behaviour is identical.

Now suppose `collisionToggles` is true, the gate starts at x = 0, and a second collision lands at 2.25 s. The third pace began at 2 s heading from 0 to 2, so the gate is about halfway, near x = 1. `dist` has already been flipped to -2. Deactivation cancels the invoke and stops that move. It resets `dist` to +2, glides the gate from about x = 1 back to 0 over 0.5 s and runs `turnLightsOff`. If `moveToActivation` is on, that includes its camera pan. The next collision after the lights are gone snaps the gate to 0 and starts pacing with +2 again. With `requisiteTriggers` at 3, each switch needs three counted collisions. `triggerCount` resets to 0 on every switch, and collisions during a light change are not counted.

Comments need mending. The `activated` doc must describe the clearing path. The `turnLightsOff` doc should say it now runs on deactivation. `opening` gets a doc explaining the guard. The tag remark in `OnCollisionEnter` stays true, since there is still no tag check. The timing note on `InvokeRepeating` moves with the call into the new activation method.

Tests should pin down several things. With defaults, one collision starts pacing and extra collisions change nothing. `requisiteTriggers` 2 needs two contacts. With `collisionToggles`, a later run cancels the invoke, destroys both lights and returns `obj` exactly to the recorded position and an equivalent rotation. Collisions during a camera pan are ignored. Reactivation restarts from the rest pose with the original `dist` sign.

@@ -93,14 +93,36 @@
 		public float duration2 = 2;
 		
 		/// <summary>
-		/// Set by the first collision; nothing in this class clears it, so pacing and lights start
-		/// only once.
+		/// Set once requisiteTriggers collisions have arrived. It is cleared again only when
+		/// collisionToggles lets a later run of requisiteTriggers collisions deactivate, so by
+		/// default pacing and lights start only once.
 		/// </summary>
 		public bool activated = false;
 		
+		/// <summary>
+		/// When set, once active a further requisiteTriggers collisions stop the pacing, send obj
+		/// back to where it stood when pacing first began and turn the lights off; the next run of
+		/// collisions starts everything again.
+		/// </summary>
+		public bool collisionToggles = false;
+		
 		public bool goBack = true;
 		
+		/// <summary>
+		/// True while turnLightsOn or turnLightsOff runs, including the camera pan back; collisions
+		/// are ignored meanwhile so a light change is never cut short.
+		/// </summary>
 		private bool opening = false;
+		
+		private bool poseRecorded = false;
+		
+		private Vector3 restPos;
+		
+		private Vector3 restRot;
+		
+		private Vector3 restDist;
+		
+		private Vector3 restTurn;
 		
 		/// <summary>
 		/// Every running move and rotate coroutine writes this and reads it on the next line, so
@@ -123,15 +145,70 @@
 
 		public void OnCollisionEnter(Collision collision)
 		{
-				// Any collider sets this off; there is no tag check.
+				// Any collider counts; there is no tag check. Collisions that land while a light
+				// change is still running are neither counted nor acted on.
+				if ((opening == true)) return;
 				if ((activated != true))
 				{
-						activated = true;
-						// The first pace runs after pauseTime seconds, then every duration2
-						// seconds; pauseTime 0 and duration2 2 give calls at 0, 2 and 4 s.
-						InvokeRepeating("pace", pauseTime, duration2);
-						StartCoroutine(turnLightsOn());
-				}
+						triggerCount = (triggerCount + 1);
+						if ((triggerCount >= requisiteTriggers))
+						{
+								triggerCount = 0;
+								activate();
+						}
+				}
+				else if ((collisionToggles == true))
+				{
+						triggerCount = (triggerCount + 1);
+						if ((triggerCount >= requisiteTriggers))
+						{
+								triggerCount = 0;
+								deactivate();
+						}
+				}
+		}
+
+		public void activate()
+		{
+				activated = true;
+				if ((poseRecorded == true))
+				{
+						// No light change is running here, so the only coroutines left are the
+						// return from the last deactivation; stop it and restart from rest.
+						StopAllCoroutines();
+						obj.transform.position = restPos;
+						obj.transform.eulerAngles = restRot;
+				}
+				else
+				{
+						restPos = obj.transform.position;
+						restRot = obj.transform.eulerAngles;
+						restDist = dist;
+						restTurn = rot;
+						poseRecorded = true;
+				}
+				// The first pace runs after pauseTime seconds, then every duration2
+				// seconds; pauseTime 0 and duration2 2 give calls at 0, 2 and 4 s.
+				InvokeRepeating("pace", pauseTime, duration2);
+				StartCoroutine(turnLightsOn());
+		}
+
+		public void deactivate()
+		{
+				activated = false;
+				CancelInvoke("pace");
+				// No light change is running here, so every coroutine still going is a pace
+				// move or turn; stop them all so none keeps writing to obj.
+				StopAllCoroutines();
+				dist = restDist;
+				rot = restTurn;
+				// Aim the turn back at the nearest equivalent of the rest angles so an axis
+				// read back as 330 returns 30 degrees to 360, not 330 degrees to 0.
+				Vector3 turnFrom = obj.transform.eulerAngles;
+				Vector3 turnHome = (turnFrom + new Vector3(Mathf.DeltaAngle(turnFrom.x, restRot.x), Mathf.DeltaAngle(turnFrom.y, restRot.y), Mathf.DeltaAngle(turnFrom.z, restRot.z)));
+				StartCoroutine(moveObject(obj, obj.transform.position, restPos, duration1));
+				StartCoroutine(rotateObject(obj, turnFrom, turnHome, duration1));
+				StartCoroutine(turnLightsOff());
 		}
 
 		public void pace()
@@ -153,6 +230,7 @@
 
 		public IEnumerator turnLightsOn()
 		{
+				opening = true;
 				if ((lightOn == true))
 				{
 						// Spawned 2 units above this object and parented to it, so it follows the
@@ -179,8 +257,11 @@
 								activatedRemoteLight = (GameObject)Instantiate(lightPrefab, (lightPost.transform.position + new Vector3(0, 2, 0)), Quaternion.identity);
 								activatedRemoteLight.transform.parent = lightPost.transform;
 								yield return new WaitForSeconds(cameraTime);
-								StartCoroutine(moveObject(targetCam, targetCam.transform.position, origPos, cameraTime));
-								StartCoroutine(rotateObject(targetCam, targetCam.transform.eulerAngles, origRot, cameraTime));
+								Coroutine panBack = StartCoroutine(moveObject(targetCam, targetCam.transform.position, origPos, cameraTime));
+								Coroutine turnBack = StartCoroutine(rotateObject(targetCam, targetCam.transform.eulerAngles, origRot, cameraTime));
+								// The change only counts as finished once the camera is back at rest.
+								yield return panBack;
+								yield return turnBack;
 						}
 						else
 						{
@@ -188,14 +269,16 @@
 								activatedRemoteLight.transform.parent = lightPost.transform;
 						}
 				}
+				opening = false;
 		}
 
 		/// <summary>
 		/// Mirrors turnLightsOn step for step, destroying the lights instead of spawning them, with
-		/// the same camera pan and timing.
+		/// the same camera pan and timing; run when collisionToggles deactivates this object.
 		/// </summary>
 		public IEnumerator turnLightsOff()
 		{
+				opening = true;
 				if ((lightOn == true)) Destroy(activatedLight);
 				if ((remoteLightOn == true))
 				{
@@ -211,14 +294,17 @@
 								yield return new WaitForSeconds((cameraTime + 1));
 								Destroy(activatedRemoteLight);
 								yield return new WaitForSeconds(cameraTime);
-								StartCoroutine(moveObject(targetCam, targetCam.transform.position, origPos, cameraTime));
-								StartCoroutine(rotateObject(targetCam, targetCam.transform.eulerAngles, origRot, cameraTime));
+								Coroutine panBack = StartCoroutine(moveObject(targetCam, targetCam.transform.position, origPos, cameraTime));
+								Coroutine turnBack = StartCoroutine(rotateObject(targetCam, targetCam.transform.eulerAngles, origRot, cameraTime));
+								yield return panBack;
+								yield return turnBack;
 						}
 						else
 						{
 								Destroy(activatedRemoteLight);
 						}
 				}
+				opening = false;
 		}
 
 		public IEnumerator moveObject(GameObject obj, Vector3 Pos1, Vector3 Pos2, float tDuration)
